Cancelling an edit of a third-party ventilation product does not always bring back the connector size the variant had when it was opened. If the stored size does not fit the connector shape, opening the product clears the size, and cancelling afterwards leaves it at zero. The user loses a stored dimension without having confirmed anything. Cancelling should put back exactly the two stored values, including when they were cleared on opening. Clearing on opening, and the signal to the caller that it happened, should stay as they are.

The constructor does two things whose order matters. It resets the connector size when the stored values do not fit the shape, and it remembers d1 and d2 so a cancellation can restore them. At present the remembering comes last, after the reset branches. When a reset has happened, originalD1 and originalD2 therefore hold the cleared values and not what the variant held on opening.

ReturnOriginalValues is documented as reverting all changes made during the session. The reset is such a change: it writes to the variant's dimension data as soon as the view model is created, before the user has typed anything. Since the saved pair is taken afterwards, the method faithfully restores zeros. The general ventilation variant view model does call ReturnOriginalValues, so this path is in use.

Take a round connector whose stored data is d1 = 300 and d2 = 200. The height is not zero, so both values are cleared. The present code then saves 0 and 0, and cancelling writes 0 and 0. With the saving moved ahead of the reset, the fields hold 300 and 200, the reset still clears the live data, and cancelling gives 300 and 200 back. The rectangular case mirrors it: d1 = 250 with d2 = 0 has its width cleared, and today a cancel leaves 0 and 0, where it should leave 250 and 0.

When no reset takes place, nothing about the outcome should move. A rectangular connector stored as 400 by 200 saves 400 and 200 whether the values are read before or after the branches, because the branches leave it alone. If the user types 500 by 100 and cancels, both versions end at 400 and 200. That is a useful control case, since it shows the fix is confined to the sizes that are cleared on opening.

The smallest cure is to read the two values before the reset. They are plain shorts, so the copies cannot change when the dimension object is modified later. The read has to come after VariantVM is assigned, because the properties go through it; placing it just after isRoundConnector is set satisfies that. The present code also assigns originalD1 twice, once from the diameter and once from the width. Both names stand for d1, so one read is enough, and I take the width.

I considered dropping the reset from the constructor, or postponing it until the user confirms. That would change what the editor shows on opening and what HasShapeChanged means to the caller, and the reset exists on purpose to keep the shape consistent with the backend. The fault is only that it cannot be undone, so I leave the reset itself untouched and make the cancellation aware of the earlier values.

The restoring side deserves care too, because it can now put back a height on a round connector. Today it goes through the three property setters, and the comment there warns that the diameter setter sets d2 to 0, so the height must come last. That works, but it passes through a half-restored size, and each setter probably runs its own change check along the way. The method already has the dimension object in hand, so I write d1 and d2 on it directly, store it with SetValue, and call CheckAttributeChanges once. The check then sees only the final pair, and the result no longer depends on setter order.

The else branch for missing dimension data assigns zero through the same setters, and its own comment says they do nothing in that case. With the restore no longer using setters, the branch has no purpose, so it goes. Without dimension data the method still writes nothing and still ends with NotifyChanges, so the bound properties are announced as before.

HasShapeChanged needs a decision. After a cancellation the sizes are back, yet the flag still says that a reset happened. I keep it that way, because it reports what the constructor did, and a caller may read it after cancelling; I say so in the comment beside the reset. One consequence should still be checked: if the same instance is kept for another editing session after a cancel, the constructor does not run again and the mismatched size is not cleared a second time. The editor probably gets a fresh view model, but that is worth confirming.

A test should build the view model over a variant with 300 and 200 as a round connector, assert that both live values are 0 and HasShapeChanged is true, then call ReturnOriginalValues and assert 300 and 200. A second should do the same for a rectangular connector with 250 and 0. A third should edit a valid 400 by 200 rectangle and cancel, expecting 400 and 200. A last one should cancel with no dimension data and expect no exception.

@@ -22,7 +22,8 @@
         private string d1Errors;
         private string d2Errors;
 
-        // Values to be checked on cancellation.
+        // Dimensions the variant held before the constructor could reset them. They are restored
+        // on cancellation.
         private short originalD1;
         private short originalD2;
 
@@ -39,6 +40,12 @@
 
             // Is needed to check the validation of inserted values.
             this.isRoundConnector = isRoundConnector;
+
+            // Save the stored values for cancellation. This must happen before the shape reset
+            // below, otherwise a cancellation would bring back the cleared values. Width and
+            // Diameter share d1, so one of them is enough.
+            originalD1 = ThirdPartyProductWidth;
+            originalD2 = ThirdPartyProductHeight;
 
             // Original boolean values for logic at the 3rd party add/edit
             HasShapeChanged = false;
@@ -50,7 +57,8 @@
             {
                 // A round connector must have no height, so any height clears both values. A
                 // rectangular connector with zero height has its width cleared as well.
-                // HasShapeChanged tells the caller that a reset happened.
+                // HasShapeChanged tells the caller that a reset happened. It keeps its value when
+                // ReturnOriginalValues puts the stored dimensions back.
                 if (ThirdPartyProductHeight != 0)
                 {
                     this.ThirdPartyProductDiameter = 0;
@@ -67,12 +75,6 @@
                     HasShapeChanged = true;
                 }
             }
-
-            // Save original values for cancellation and backwards compatibility
-            originalD1 = ThirdPartyProductDiameter;
-            originalD1 = ThirdPartyProductWidth;
-            originalD2 = ThirdPartyProductHeight;
-
         }
 
         /// <summary>
@@ -266,7 +268,8 @@
 
         /// <summary>
         /// Method for reverting changes in case of cancellation. Reverts all changes
-        /// made during the session.
+        /// made during the session, including a reset of the dimensions done by the constructor.
+        /// Without dimension data there is nothing to revert and only the notifications are sent.
         /// </summary>
         public void ReturnOriginalValues()
         {
@@ -275,18 +278,13 @@
             AirDeviceDimData flowDimValue = (AirDeviceDimData)productAtr.GetValue<object>();
             if (flowDimValue != null)
             {
-                // Order matters: the Diameter setter sets d2 to 0, so the height must be restored
-                // last.
-                ThirdPartyProductDiameter = originalD1;
-                ThirdPartyProductWidth = originalD1;
-                ThirdPartyProductHeight = originalD2;
-            }
-            else
-            {
-                // With no dimension data, these setters do nothing.
-                ThirdPartyProductDiameter = 0;
-                ThirdPartyProductWidth = 0;
-                ThirdPartyProductHeight = 0;
+                // Both values are written together and not through the properties: the Diameter
+                // setter sets d2 to 0, and the changes should be checked only once, against the
+                // fully restored dimensions.
+                flowDimValue.d1 = originalD1;
+                flowDimValue.d2 = originalD2;
+                productAtr.SetValue<object>(flowDimValue);
+                checkChanges.CheckAttributeChanges();
             }
             NotifyChanges();
         }
